Tidy up how the toolstrip renderer looks after the images it owns. When a checked item is disabled, the greyed copy is tracked through a separate flag and released only if drawing finishes normally, so a failure while painting leaves it undisposed. The ownership rule should be plain to read and hold on every path. The shared blank menu image is also wordier than it needs to be, and its warning not to dispose or draw into it is attached to the private field, not the public property callers use. What appears on screen must stay the same.

There are two images in this renderer whose lifetime matters, and both are handled in a roundabout way. One is the blank placeholder behind ScaledEmptyImage, which is created once and shared. The other is the greyed copy that OnRenderItemCheck makes for a disabled item, which lives only for one paint. The logic is right in the ordinary case, but a reader has to reconstruct who owns what from a null check in one place and a boolean in the other.

In OnRenderItemCheck, img starts as e.Image and is then reassigned to the result of CreateDisabledImage when the item is disabled. From that point the same variable may hold either the caller's image or one made here, and disposeImage exists only to remember which. The background call and DrawImage sit between setting the flag and acting on it, and there is no try/finally around them. If either throws, the greyed copy is not disposed and its GDI+ handle waits for the finalizer.

I want the lifetime expressed by a using statement. The resource is a disabledImage local that is null for an enabled item and the greyed copy for a disabled one. C# allows a null resource in using and simply skips the Dispose call, so the flag has nothing left to do. Inside the block, img becomes disabledImage ?? e.Image, and the two drawing calls stay exactly as they are. The caller's image is never the using resource, so it cannot be disposed by accident.

I considered wrapping the present code in try/finally and keeping the flag. That would fix the failure path but leave the bookkeeping, with an extra level of nesting. Splitting the drawing into a helper called from an enabled and a disabled branch would also work, but it adds a method for two statements that need no variation. Turning the outer condition into an early return costs less: the using block takes the place of the old if block, and the drawing lines keep their indentation.

The inverted guard needs care. Today drawing happens when the rectangle differs from Rectangle.Empty and the image is not null; the early return must therefore fire when the rectangle equals Rectangle.Empty or the image is null. It is the exact negation, so an item with an empty rectangle still gets nothing, not even the check background. The order also holds: the greyed copy is still made before the background is painted.

Take a disabled item with a 16x16 image and an image rectangle of (2, 2, 32, 32). At present img becomes a 16x16 greyed copy, disposeImage becomes true, the background is drawn, the source rectangle (0, 0, 16, 16) is stretched into the 32x32 target, and the copy is disposed. With using, the same copy is drawn from the same source into the same target and disposed when the block ends, including when DrawImage throws. For an enabled item, disabledImage is null, img is e.Image, and nothing is disposed, just as a false disposeImage gives now.

For the placeholder, the getter can be a single null-coalescing return that assigns the field when it is null. The first read creates the bitmap from the scaled 16 by 16 size and stores it; the second read finds the field set and returns the same object. I prefer this to a static initializer because that would fix the size whenever the type is initialized instead of at the first read, and the scaling helpers may depend on state that is set up during start-up. It is no more and no less thread-safe than the present null check, which seems acceptable for something that is probably only read on the UI thread.

The summary above the field says callers must not dispose the image or draw into it, yet it documents a private member, so editor help on the public property shows nothing. Putting the field ahead of the summary lets the existing text attach to ScaledEmptyImage without rewording. I use the plain ?? form with an assignment in parentheses, not the newer compound operator, since the language version of the project is still to be checked.

A test should pin down that two reads of ScaledEmptyImage return the same reference, and that rendering a check for an enabled item and for a disabled one leaves the supplied image usable afterwards. It should also render onto a bitmap with Rectangle.Empty and confirm that no pixel changes. The failure path is harder to provoke, because the greyed copy never leaves the method, so there I rely on the guarantee that using gives.

@@ -11,22 +11,20 @@
     /// </summary>
     public class ToolStripRendererEx : ToolStripProfessionalRenderer
     {
+        private static Image _ScaledEmptyImage;
+
         /// <summary>
         /// Created lazily on first read and then shared for the life of the process, so callers
         /// must not dispose it or draw into it.
         /// </summary>
-        private static Image _ScaledEmptyImage;
         public static Image ScaledEmptyImage
         {
             get
             {
-                if (_ScaledEmptyImage == null)
-                {
-                    // Blank bitmap sized from the 16x16 logical size through the UI scaling
-                    // helpers, so menu entries keep their indent at high DPI.
-                    _ScaledEmptyImage = new Bitmap(ControlExtensions.Ui.ScaleWidth(16), ControlExtensions.Ui.ScaleHeight(16));
-                }
-                return _ScaledEmptyImage;
+                // Blank bitmap sized from the 16x16 logical size through the UI scaling
+                // helpers, so menu entries keep their indent at high DPI.
+                return _ScaledEmptyImage
+                    ?? (_ScaledEmptyImage = new Bitmap(ControlExtensions.Ui.ScaleWidth(16), ControlExtensions.Ui.ScaleHeight(16)));
             }
 
         }
@@ -45,28 +43,23 @@
         {
             // Nothing is drawn, not even the check background, when there is no image or image
             // rectangle.
-            if ((e.ImageRectangle != Rectangle.Empty) && (e.Image != null))
+            if ((e.ImageRectangle == Rectangle.Empty) || (e.Image == null))
             {
-                Image img = e.Image;
-                bool disposeImage = false;
-                if (!e.Item.Enabled)
-                {
-                    // Disabled items get a greyed copy, which is owned here and disposed after
-                    // drawing.
-                    img = ToolStripRenderer.CreateDisabledImage(img);
-                    //because its created it needs to be disposed
-                    disposeImage = true;
-                }
+                return;
+            }
+
+            // Disabled items get a greyed copy, which is owned here and disposed after drawing.
+            // For enabled items this is null and the caller's image is drawn, which is not ours
+            // to dispose.
+            using (Image disabledImage = e.Item.Enabled ? null : ToolStripRenderer.CreateDisabledImage(e.Image))
+            {
+                Image img = disabledImage ?? e.Image;
+
                 // Draw the background, but no image, this lets us avoid the sunken look of a checked icon.
                 base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, null, e.ImageRectangle));
 
                 // draw the whole image into the image rect.
                 e.Graphics.DrawImage(img, e.ImageRectangle, new Rectangle(Point.Empty, img.Size), GraphicsUnit.Pixel);
-
-                if (disposeImage)
-                {
-                    img.Dispose();
-                }
             }
         }
     }
